The broken-config tests check only the zero value of StarsForMCoin and only a bad item name in the PVP shop. A negative stars-per-coin value and a bad item in the PVE shop are also invalid. Each should fail loading with its own message, and the tests should show that it does.

BrokenConfigIsReported loads the full database and then reloads one config through DataBase.Load. It breaks one value and expects Initialize, or ResolveReferences, to return false with a message. For stars per coin, the only case is the default branch, which sets StarsForMCoin to 0 and expects "StarsForMCoin must be positive". For shops, the only case breaks shops.PVP.Configs[0].Name. A check written as "equals zero" instead of "not positive" would pass today's test, so a negative rate could slip through. The same goes for a validation that walks only the PVP shop and never reaches the PVE one.

I extend the existing theory rather than writing new facts, because the switch already holds the load, break and assert pattern. Two new InlineData rows and two new case sections fit that pattern. The default branch keeps covering the zero case, and its comment stays true. Variables declared in one switch section share scope with the other sections, so the new cases use their own names, pveShops and negative. Reusing shops or common would not compile.

For "negative stars per coin", StarsForMCoin is set to -1 and only Initialize runs, as in the zero case. The expected message is the same "StarsForMCoin must be positive". If the check were ever weakened to an equality test, Initialize would return true and Assert.False(ok) would fail. For "pve shop item", PVE.Configs[0].Name becomes "Nope". The case uses the same Initialize && ResolveReferences chain as the PVP case and expects "Item [Nope] not found in DataBase.ItemConfigs". The resolver probably reports both shops with the same wording, which the new row pins down.

Take the default input "stars per coin" with the value 0. It gives false and the positive-value message both today and after the change. The new -1 input must give the same result. A PVE item named Nope must now fail with the item-not-found text, where today nothing exercises that shop's references.

@@ -39,6 +39,8 @@
 		[InlineData("weapon damage type", "duplicate damageType")]
 		[InlineData("shop item", "Item [Nope] not found in DataBase.ItemConfigs")]
 		[InlineData("stars per coin", "StarsForMCoin must be positive")]
+		[InlineData("pve shop item", "Item [Nope] not found in DataBase.ItemConfigs")]
+		[InlineData("negative stars per coin", "StarsForMCoin must be positive")]
 		public void BrokenConfigIsReported(string broken, string expected)
 		{
 			// Loading the full database first lets ResolveReferences look up the other configs.
@@ -92,6 +94,18 @@
 					var shops = DataBase.Load<ShopBattleConfigs>();
 					shops.PVP.Configs[0].Name = "Nope";
 					ok = shops.Initialize(ref message) && shops.ResolveReferences(ref message);
+					break;
+				case "pve shop item":
+					var pveShops = DataBase.Load<ShopBattleConfigs>();
+					// The PVE shop must be checked as well as the PVP one.
+					pveShops.PVE.Configs[0].Name = "Nope";
+					ok = pveShops.Initialize(ref message) && pveShops.ResolveReferences(ref message);
+					break;
+				case "negative stars per coin":
+					var negative = DataBase.Load<CommonConfig>();
+					// A negative rate must fail just as zero does.
+					negative.StarsForMCoin = -1;
+					ok = negative.Initialize(ref message);
 					break;
 				// The default branch covers "stars per coin", with StarsForMCoin set to zero.
 				default:
